The draggable tool in UGUIDrag can be hijacked by a second pointer. When one finger is dragging a tool, a second finger (or another mouse button) dragging over the same tool still moves it and can end its drag. The tool then flies back home while the first finger is still holding it. A second pointer can also end a later drag after a forced end.

Only the pointer that began a drag should move the tool, drive the drag callbacks, and end the drag. Scripts must still be able to end a drag by passing null.

UGUIDrag implements the three UGUI drag interfaces and keeps a single bool, m_isDragging, to say whether a drag is under way. OnBeginDrag refuses to start a second drag while m_isDragging is set. That looks like it makes the tool single-pointer, but it does not. The EventSystem runs a separate drag per pointer. Each finger, and each mouse button (ids -1, -2 and -3 for left, right and middle), gets its own begin, drag and end calls on whatever it pressed.

The refusal in OnBeginDrag only stops the second pointer from starting its own bookkeeping. Its later calls still arrive. OnDrag checks only enabled, m_isDragging and m_isFollowing, and all three are true because of the first pointer's drag. OnEndDrag checks only m_isDragging.

Here is a concrete case. Finger 0 begins a drag on the tool, so m_isDragging and m_isFollowing become true. Finger 1 then presses on the tool and starts moving. Its OnBeginDrag returns early, but each of its OnDrag calls passes the guard. The tool jumps to finger 1's position, OnDragAction fires with finger 1's data, and hover messages are sent from there. The tool flickers between the two fingers as both move.

When finger 1 lifts, its OnEndDrag sees m_isDragging true. It clears the drag, sends the hover-out, raises OnEndDragAction and starts BackPosition, all while finger 0 is still down. From then on finger 0's OnDrag calls are dropped because m_isDragging is false. The user's drag has been taken away by the other finger.

A second case comes from the forced end. The comment on OnEndDrag says scripts pass null to end a drag while the pointer is down, and that the rest of that pointer's drag is ignored. That holds only while nothing else happens. Suppose finger 0's drag is ended with null and the tool tweens home in 0.5 seconds. Finger 1 then begins a fresh drag, and afterwards finger 0 lifts. Finger 0's OnEndDrag finds m_isDragging true, now because of finger 1, and ends finger 1's drag. The promise in that comment is broken as soon as a second pointer is involved.

The root cause is that the class knows a drag is happening but not whose drag it is. PointerEventData carries pointerId, which is stable for the life of one pointer's drag. So I record the id in OnBeginDrag when a drag is accepted. OnDrag and OnEndDrag then act only on events whose pointerId matches. I clear the stored id when the drag ends and in OnDisable, which already drops a drag without its end event.

I considered refusing OnDrag and OnEndDrag unless eventData.button is left, since the standalone module's extra drags come from the other buttons. That would only cover the mouse and would do nothing for touch, where every finger reports the left button. The pointer id covers both. I also considered counting active pointers, but a count cannot tell which pointer's end event belongs to the current drag, and the forced-end case needs exactly that.

Null has to keep working. OnDrag already tolerates a null eventData: it skips the move but still raises OnDragAction and checks hover. OnEndDrag with null is the documented forced end. So a null eventData always counts as belonging to the current drag.

There is one more case: a script could call OnBeginDrag(null) itself. That drag has no pointer to tie to. I store a sentinel, NoPointer (int.MinValue, which no input module uses as an id), and treat such a drag as open to any pointer, as it is today. The match test lives in one small private helper used by both OnDrag and OnEndDrag, so the two cannot drift apart.

Callers will notice a change. BaseTool subscribes to OnDragAction and OnEndDragAction and will no longer be called for a pointer that did not begin the drag. That is the point of the fix, but it is a visible difference, so I state it in the class summary and in the OnEndDrag comment. The begin event is unchanged: it was already raised only for an accepted drag. BackPosition, SetDragEnable and the tween events are untouched. The forced end with null still sends the tool home under the same goBack condition as before.

Now the two cases under the new lines. In the first, finger 0 begins, so m_pointerId is 0. Finger 1's OnDrag calls carry pointerId 1 and fail the helper, so the tool stays under finger 0 and no OnDragAction fires for finger 1. Finger 1's OnEndDrag also fails and returns early, so finger 0 keeps dragging until it lifts. Its own OnEndDrag then passes, clears m_pointerId, and sends the tool home. In the second case, the forced end clears m_pointerId, and finger 1's begin later sets it to 1. When finger 0 lifts, its OnEndDrag carries pointerId 0, fails the helper, and finger 1's drag carries on.

A test should pin down several things. First, with two simulated pointer ids, OnDrag from the non-owner leaves dragTarget.position unchanged and raises no OnDragAction. Second, OnEndDrag from the non-owner leaves the drag running and starts no tween. Third, the owner's OnEndDrag ends the drag and starts BackPosition. Fourth, OnEndDrag(null) still ends any drag. Fifth, after a forced end and a new drag by a second id, the first id's end event is ignored. Finally, OnDisable followed by re-enabling must leave no stale id, so that a new drag from any pointer is accepted.

@@ -9,6 +9,8 @@
     /// Drags a UI tool so that triggerPos stays under the pointer; on release it tweens home.
     /// With sendHoverEvent, each drag step sends onHoverMethodName (with the Collider2D[] under
     /// triggerPos) by SendMessage, and onHoverOutMethodName once none is left. BaseTool listens.
+    /// Only the pointer that began a drag moves or ends it; the drag and end events of any other
+    /// pointer (a second finger, another mouse button) are ignored meanwhile.
     /// </summary>
     public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -38,7 +40,11 @@
         public event Action<UGUIDrag> OnTweenStartAction;
         public event Action<UGUIDrag> OnTweenOverAction;
 
+        private const int NoPointer = int.MinValue;
+
         private bool m_isDragging = false;
+        // The pointer that began the current drag; NoPointer for one begun by a script with null.
+        private int m_pointerId = NoPointer;
         // BackPosition and SetDragEnable(false) stop it.
         private bool m_isFollowing = false;
         // Off from SetDragEnable(false) until the next return home.
@@ -95,6 +101,7 @@
             m_isDragging = false;
             m_isFollowing = false;
             m_isHovering = false;
+            m_pointerId = NoPointer;
         }
 
         void SaveHome()
@@ -118,6 +125,17 @@
             }
         }
 
+        // True when eventData belongs to the drag under way. Scripts passing null, and drags begun
+        // by a script without a pointer, are not tied to one.
+        bool IsDragPointer(PointerEventData eventData)
+        {
+            if (eventData == null || m_pointerId == NoPointer)
+            {
+                return true;
+            }
+            return eventData.pointerId == m_pointerId;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!enabled || m_isDragging || !m_dragEnable || isBacking)
@@ -125,6 +143,7 @@
                 return;
             }
             m_isDragging = true;
+            m_pointerId = eventData != null ? eventData.pointerId : NoPointer;
             m_isFollowing = true;
             m_isHovering = false;
             // The tool is at rest here, so this is where it returns to.
@@ -137,7 +156,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!enabled || !m_isDragging || !m_isFollowing)
+            // Another pointer over the tool must not move it away from the one holding it.
+            if (!enabled || !m_isDragging || !m_isFollowing || !IsDragPointer(eventData))
             {
                 return;
             }
@@ -190,17 +210,19 @@
 
         /// <summary>
         /// Scripts pass null to end a drag by force while the pointer is down; the rest of that
-        /// pointer drag is then ignored.
+        /// pointer drag is then ignored, even once another pointer has begun a new drag. The end of
+        /// a pointer that did not begin the current drag is ignored too.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!m_isDragging)
+            if (!m_isDragging || !IsDragPointer(eventData))
             {
                 return;
             }
             bool goBack = m_isFollowing && m_dragEnable;
             m_isDragging = false;
             m_isFollowing = false;
+            m_pointerId = NoPointer;
             SendHoverOut();
             if (OnEndDragAction != null)
             {
